The base class for all datasources holds the device protocol constants: attention characters, acknowledge and not-acknowledge answers, retry counts, and answer and wake-up timeouts. It offers no way to use them. Any device class, or the view model, that needs to send a command has to write its own wake-up, write, wait and retry logic on the serial port. Nothing stops two command exchanges from running at once, or the port from being closed in the middle of one.

The base class should provide one safe, public way to send a command to a connected datasource and get its answer back. It should also keep the last raw answer available for display and diagnosis.

Today the base class owns the SerialPort, opens nothing itself, and leaves all device work to the virtual ConnectToDevice, DeviceReadThread and CloseAllWorkerThreads. Above those sits a block of constants describing a small request/answer protocol. COMMAND_ATTENTION is "#" and ANSWER_ATTENTION is "@". There are CR, LF and CRLF, ACKNOWLEDGE "!" and NOTACKNOWLEDGE "?". The timing values are MAXWRITECHARTIME 500, MAXANSWERTIME 2000, WAKEUPDELAY 10000 and MAXTIMEBETWEENCOMMANDS 500, and the retry counts are MAXGETATTENTIONRETRY 10 and REPEATCOMMANDRETRY 3. None of these is used anywhere in the class. The private ones cannot even be reached by the derived device classes. So the protocol is described in one place and, at best, re-implemented separately in each device class.

The gap is a shared command exchange. Every datasource is driven over the same SerialPort held in DataSourceSerialPort, so the exchange belongs in the base class, next to the constants. I want one public entry point, SendCommand(command, out answer). It returns true when the device acknowledged, with the answer text stripped of framing. It returns false with an empty answer on any failure. A bool plus out parameter fits the class, which already reports connect success as a bool from ConnectToDevice. I deliberately do not invent new ERROR values for it.

The exchange has two stages. First the device's attention is obtained: discard whatever sits in the input buffer, write COMMAND_ATTENTION, and wait up to MAXANSWERTIME for an answer that ends in ANSWER_ATTENTION. That is tried at most MAXGETATTENTIONRETRY times. The whole wake-up also stops starting new tries once WAKEUPDELAY has elapsed, so a dead device costs roughly ten seconds plus one last answer window rather than ten full windows. Second, the command frame COMMAND_ATTENTION + command + CR is written and the answer is awaited. If the answer does not end in ACKNOWLEDGE, the command is repeated. There are up to REPEATCOMMANDRETRY attempts, with a pause of MAXTIMEBETWEENCOMMANDS before each repeat.

Writing goes character by character with WriteTimeout set to MAXWRITECHARTIME. That is what the constant's comment describes, a maximum time for one char to transmit. It also keeps a stuck handshake from blocking a whole line at once. The timeout has to be set at the moment of writing, not in the constructor. The view model replaces DataSourceSerialPort with a freshly constructed SerialPort, so anything configured in the constructor would be lost. For the same reason I do not rely on SerialPort.NewLine or ReadLine. Reading polls BytesToRead, appends ReadExisting, and sleeps a short poll interval when nothing is waiting. It stops as soon as the received text, with trailing CR/LF trimmed, ends in one of the expected end markers, or when the timeout has run out. On timeout it returns whatever arrived, so the caller can still see a partial answer.

Why not ReadTo or ReadLine with ReadTimeout? Both throw on timeout and discard what was read. Both would also need a single fixed terminator, while the wake-up answer and the command answer end differently. A polling reader with explicit end markers handles "@" and "!"/"?" with one method. Elapsed time is measured with Environment.TickCount differences, which stay correct across the counter wrap because the subtraction is unchecked int arithmetic.

Evaluating an answer is kept apart from reading it, so a derived class can reuse or test it alone. The received text is trimmed of CR/LF. If it does not end with ACKNOWLEDGE it counts as not understood; that covers a NOTACKNOWLEDGE answer, an empty answer and a truncated one alike. Otherwise the trailing "!" is removed, a leading ANSWER_ATTENTION is removed, and the rest, trimmed again, is the answer.

For example, a received "@12.5!\r\n" yields true with answer "12.5". A received "@?\r\n" yields false. SendCommand then waits 500 ms and sends the frame again, giving up after the third attempt. Under the present code neither input can occur at all, because nothing writes a command. A command of "" or null, or a closed port, returns false immediately without touching the port.

Concurrency needs care. Calls may come from the UI thread while a read thread is running, so the whole exchange, wake-up included, runs under a private lock object. Two exchanges can then never interleave their frames. DisconnectFromDevice takes the same lock around its IsOpen test and Close. Closing the port therefore waits until a running exchange has finished and cannot pull the port away mid-read. CloseAllWorkerThreads still runs before that lock is taken. That order matters: if a derived class joins its read thread there, and that thread happens to be inside SendCommand, the join completes without the disconnecting thread holding the lock. SendCommand checks IsOpen again once it holds the lock, because the port may have been closed while it waited.

A derived class's DeviceReadThread that reads the same port would still compete with SendCommand for incoming bytes. The lock is therefore also exposed to derived classes as a protected CommandLock property, so a read loop can hold it while it reads. Whether the existing device read threads should take it probably still has to be checked per device. Nothing changes for them unless they opt in.

The last raw text received for a command is kept and exposed read-only as LastAnswer, for display and for diagnosing a not-acknowledged exchange. Connect resets it to empty, so an answer from an earlier connection is never mistaken for a fresh one.

The derived classes can now reach the helpers GetAttention, WriteCommandText, ReadAnswer and EvaluateAnswer, which are protected rather than private. They are also built from the constants the class already had, plus the new ANSWERPOLLINTERVAL. Port failures are contained: TimeoutException, InvalidOperationException (port closed) and IOException from the SerialPort calls are caught in the write and read helpers and turn into a failed attempt rather than an exception escaping to the caller. That needs System.IO for IOException. Nothing else existing changes: the constant values, Connect's notification, the property names used by the view model and the test bench, and StartReadThread all stay as they are. The comments on the timing and acknowledge constants named one specific device. Since the base class now uses them for every datasource, those comments say "datasource" instead.

One edge remains. If a device echoes the command frame before answering, the echo would sit in front of the answer text. EvaluateAnswer only strips a leading ANSWER_ATTENTION, so such a device would need its own evaluation in the derived class.

Tests should pin down EvaluateAnswer on "@12.5!\r\n", "@?\r\n", "", "12.5" and "@!". The last should give true with an empty answer. They should also pin that SendCommand returns false without writing when the port is closed or the command is empty. With a loopback or fake port, a test should check that a device answering "?" three times produces exactly three command frames, and that LastAnswer holds the final "?" answer.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using OceanSevenCalibration.Errors;
@@ -24,22 +25,25 @@
         private DATASOURCESTATUS _dataSourceStatus = DATASOURCESTATUS.UNDEFINED;    // current status of datasource
         private bool _killThread = false;                                           // kill the reading thread
         private Thread _readThread = null;                                          // current thread reading data from datasource
+        private readonly object _commandLock = new object();                        // serializes command/answer exchanges on the serial port
+        private string _lastAnswer = string.Empty;                                  // last raw answer received for a command
         #region target folder related members
         private string _dataSourceTargetFolderPath = string.Empty;                  // target folder of data from datasource, i.e. "D:\\SOOS\\20130517"
         private string _dataSourceTargetFileName = string.Empty;                    // target filename of data from datasource, i.e. "SBE37Sim_000000.TXT
         #endregion target folder and target filename
         #endregion members
         #region protected constants
-        public const int MAXWRITECHARTIME = 500;                                    // maximum time for one char to transmit to SBE19Plus
-        public const int MAXANSWERTIME = 2000;                                      // maximum time for answer of SBE19Plus
+        public const int MAXWRITECHARTIME = 500;                                    // maximum time for one char to transmit to datasource
+        public const int MAXANSWERTIME = 2000;                                      // maximum time for answer of datasource
         public const int MAXGETINFORMATIONRETRY = 3;                                // maximum retry of GetInformation
         const string COMMAND_ATTENTION = "#";                                       // command attention char
         const string ANSWER_ATTENTION = "@";                                        // answer attention char
         const string CR = "\r";                                                     // carriage return
         const string LF = "\n";
         const string CRLF = "\r\n";
-        const string ACKNOWLEDGE = "!";                                              // answer of SBE19Plus = message had been understand
-        const string NOTACKNOWLEDGE = "?";                                           // answer of SBE19Plus = message had not been understand
+        const string ACKNOWLEDGE = "!";                                              // answer of datasource = message had been understand
+        const string NOTACKNOWLEDGE = "?";                                           // answer of datasource = message had not been understand
+        const int ANSWERPOLLINTERVAL = 20;                                           // polling interval while waiting for an answer
         public const int MAXCALIBRATIONDATACOUNT = 12;                              // maximum calibration coefficients
         public const int MAXGETATTENTIONRETRY = 10;                                 // maximum retry of GetAttention action
         public const int WAKEUPDELAY = 10000;                                       // maximum time for delay of wakeup
@@ -216,6 +220,26 @@
                 _dataSourceInfo = value;
             }
         }
+        /// <summary>
+        /// last raw answer received from datasource for a command (empty if none)
+        /// </summary>
+        public string LastAnswer
+        {
+            get
+            {
+                return _lastAnswer;
+            }
+        }
+        /// <summary>
+        /// lock object serializing access to the serial port (for device read threads)
+        /// </summary>
+        protected object CommandLock
+        {
+            get
+            {
+                return _commandLock;
+            }
+        }
         #endregion public properties
         #region public methods
         /// <summary>
@@ -228,6 +252,8 @@
             if (notifyObject != null)
             {
                 _dataSourceNotify = notifyObject;
+                // forget answers of an earlier connection
+                _lastAnswer = string.Empty;
                 bool b = ConnectToDevice();
                 DataSourceStatus = b ? DATASOURCESTATUS.CONNECTED : DATASOURCESTATUS.DISCONNECTED;
                 notifyObject.OnConnect(this, b ? ERROR.NO_ERROR : ERROR.CONNECT_ERROR);
@@ -255,11 +281,15 @@
         {
             // close all acquiring threads
             CloseAllWorkerThreads();
-            // test for open serial port
-            if (DataSourceSerialPort.IsOpen)
-            {
-                // close/release serial port
-                DataSourceSerialPort.Close();
+            // wait for a running command exchange before closing the port
+            lock (_commandLock)
+            {
+                // test for open serial port
+                if (DataSourceSerialPort.IsOpen)
+                {
+                    // close/release serial port
+                    DataSourceSerialPort.Close();
+                }
             }
         }//end of DisconnectFromDevice
         /// <summary>
@@ -288,6 +318,55 @@
             //start the thread
             _readThread.Start();
         }//end of startReadThread
+        /// <summary>
+        /// send a command to the datasource and wait for its answer
+        /// (gets attention of datasource first, repeats command if not acknowledged)
+        /// </summary>
+        /// <param name="command">command text without attention char and carriage return</param>
+        /// <param name="answer">answer of datasource without framing, empty on failure</param>
+        /// <returns>true if datasource acknowledged the command</returns>
+        public bool SendCommand(string command, out string answer)
+        {
+            answer = string.Empty;
+            // test for valid command and open serial port
+            if (string.IsNullOrEmpty(command) || !DataSourceSerialPort.IsOpen)
+            {
+                return false;
+            }
+            lock (_commandLock)
+            {
+                // port may have been closed while waiting for the lock
+                if (!DataSourceSerialPort.IsOpen)
+                {
+                    return false;
+                }
+                // wake up datasource
+                if (!GetAttention())
+                {
+                    return false;
+                }
+                for (int retry = 0; retry < REPEATCOMMANDRETRY; retry++)
+                {
+                    // pause between repeated commands
+                    if (retry > 0)
+                    {
+                        Thread.Sleep(MAXTIMEBETWEENCOMMANDS);
+                    }
+                    if (!WriteCommandText(COMMAND_ATTENTION + command + CR))
+                    {
+                        continue;
+                    }
+                    string received = ReadAnswer(MAXANSWERTIME, ACKNOWLEDGE, NOTACKNOWLEDGE);
+                    _lastAnswer = received;
+                    // acknowledged -> done, otherwise repeat command
+                    if (EvaluateAnswer(received, out answer))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }//end of SendCommand
         #endregion public methods
         #region protected methods
         /// <summary>
@@ -302,6 +381,129 @@
         protected virtual void CloseAllWorkerThreads()
         {
         } //end of CloseAllWorkerThreads
+        /// <summary>
+        /// get attention of datasource (wake up), caller must hold the command lock
+        /// </summary>
+        /// <returns>true if datasource answered with answer attention char</returns>
+        protected bool GetAttention()
+        {
+            int start = Environment.TickCount;
+            for (int retry = 0; retry < MAXGETATTENTIONRETRY && Environment.TickCount - start < WAKEUPDELAY; retry++)
+            {
+                try
+                {
+                    // discard leftovers of earlier exchanges
+                    DataSourceSerialPort.DiscardInBuffer();
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+                if (!WriteCommandText(COMMAND_ATTENTION))
+                {
+                    continue;
+                }
+                string received = ReadAnswer(MAXANSWERTIME, ANSWER_ATTENTION);
+                if (received.TrimEnd(CRLF.ToCharArray()).EndsWith(ANSWER_ATTENTION, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        } //end of GetAttention
+        /// <summary>
+        /// write text char by char to datasource
+        /// </summary>
+        /// <param name="text">text to write</param>
+        /// <returns>true if all chars had been written</returns>
+        protected bool WriteCommandText(string text)
+        {
+            try
+            {
+                DataSourceSerialPort.WriteTimeout = MAXWRITECHARTIME;
+                foreach (char c in text)
+                {
+                    DataSourceSerialPort.Write(c.ToString());
+                }
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        } //end of WriteCommandText
+        /// <summary>
+        /// read answer of datasource until it ends with one of the end markers or timeout elapsed
+        /// </summary>
+        /// <param name="timeout">maximum time to wait in milliseconds</param>
+        /// <param name="endMarkers">strings an answer ends with (trailing CR/LF ignored)</param>
+        /// <returns>received text, possibly incomplete on timeout</returns>
+        protected string ReadAnswer(int timeout, params string[] endMarkers)
+        {
+            StringBuilder received = new StringBuilder();
+            int start = Environment.TickCount;
+            try
+            {
+                while (Environment.TickCount - start < timeout)
+                {
+                    if (DataSourceSerialPort.BytesToRead > 0)
+                    {
+                        received.Append(DataSourceSerialPort.ReadExisting());
+                        string trimmed = received.ToString().TrimEnd(CRLF.ToCharArray());
+                        if (endMarkers.Any(m => trimmed.EndsWith(m, StringComparison.Ordinal)))
+                        {
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        Thread.Sleep(ANSWERPOLLINTERVAL);
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // port closed while reading
+            }
+            catch (IOException)
+            {
+                // port failure while reading
+            }
+            return received.ToString();
+        } //end of ReadAnswer
+        /// <summary>
+        /// evaluate a received answer, i.e. "@12.5!\r\n" gives "12.5"
+        /// </summary>
+        /// <param name="received">raw received text</param>
+        /// <param name="answer">answer without framing, empty if not acknowledged</param>
+        /// <returns>true if answer ends with acknowledge</returns>
+        protected bool EvaluateAnswer(string received, out string answer)
+        {
+            answer = string.Empty;
+            string trimmed = (received ?? string.Empty).Trim(CRLF.ToCharArray());
+            // not acknowledged, empty or incomplete answer
+            if (!trimmed.EndsWith(ACKNOWLEDGE, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // remove acknowledge at end
+            trimmed = trimmed.Substring(0, trimmed.Length - ACKNOWLEDGE.Length);
+            // remove answer attention at begin
+            if (trimmed.StartsWith(ANSWER_ATTENTION, StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(ANSWER_ATTENTION.Length);
+            }
+            answer = trimmed.Trim(CRLF.ToCharArray());
+            return true;
+        } //end of EvaluateAnswer
         #endregion protected methods
     }//end of DataSourceBase class
 }//end of Namespace OceanSevenCalibration.DataSourceObjectModel
